In the friend boast popup, a friend who has just received a boast keeps their place in the list, so a player boasting to many friends must keep picking past those already done. Rows are also reused while scrolling, yet a success can refresh a row that now shows someone else.

After a successful boast, that friend should move to the end at once, without the list being reset, and stay there on later openings of the same popup. Everyone else keeps their order. Every row showing the friend is refreshed, no other friend's. Rows always offer a plain boast, whatever type the last confirmation returned.

The popup filters the friends into m_listKaKaoUserData, hands the count to the wrap content, and fills slots as OnUpdateFriend is called with a real index. Nothing in that path knows about boasts already made. When the success notify arrives, btnEventChange refreshes a slot and the success popup opens, but the friend stays exactly where they were. The more boasts a player sends, the more finished friends sit between them and the ones still to pick.

There is a second problem underneath, and it has to be solved first. m_dicFriendSlot maps a profile ID to a slot, and an entry is only written when the ID is not yet a key. The wrap content calls OnUpdateFriend with a new real index whenever it reuses a slot, so the same slot object shows different friends over time. The map never follows: it remembers the first slot that ever showed a friend, not the one showing them now.

Take five friends A to E and three slots. At real indices 0, 1 and 2 the slots show A, B and C, and the map records them. After scrolling to real indices 3, 4 and 5, the first slot shows D, the second E, and the third shows A again, because 5 % 5 is 0. The map still sends A to the first slot. A successful boast to A therefore calls refreshTime on the slot showing D, while the slot that does show A is left alone.

Moving friends around makes that mapping even less usable, since a reorder changes which friend belongs to nearly every slot. So I turn the relation around: the key is the slot, and the value is a small record holding the real index it was last given and the profile ID it currently shows. Each call to OnUpdateFriend overwrites the index, and binding overwrites the ID, so the record cannot lag behind what is on screen.

btnEventChange then walks the records and refreshes each slot whose ID matches. It stays public with the same parameter, so anything else that calls it still works. Walking all slots is cheap because a wrap content only keeps a handful of them. It also covers a case the old map excludes by design: with fewer friends than slots, the modulo can put one friend in two rows, and both should refresh.

For the move itself I considered calling ResetContents again after reordering, as SetData does on opening. That probably returns the list to its starting position, which would be annoying for someone halfway down a long list. Since each record now keeps its real index, I can bind the live slots again in place instead. The count does not change, so the wrap content has nothing to learn, and the scroll position is not touched by this code.

Reordering in place is safe for the rest of the program because m_listKaKaoUserData comes from FindAll, which returns a fresh list. Removing a friend and appending them affects only this popup, not the account manager's own list. The remaining friends keep their relative order, so the only visible difference is the one asked for.

Continuing the example with A to E, a success for A turns the list into B, C, D, E, A. The slots at real indices 3, 4 and 5 now show E, A and B, and the refresh goes to the second slot, which is the one showing A. Negative indices keep their arithmetic: with four friends A to D, real index -1 maps to position 3, which is D at first, and after a boast to B the order is A, C, D, B, so the same row shows B.

SetData rebuilds the list on each opening, so the move alone would be lost when the popup closes. I therefore keep the profile IDs of successful boasts in the order they happened and replay them after the filter. Moving each ID to the end, oldest first, gives the same order the player last saw. This memory belongs to the panel object and is not saved anywhere, which seems enough for an ordering hint; if the panel is destroyed, the default order returns.

An ID is removed and appended again when it succeeds a second time, so it holds one entry and the latest boast is always last. Handling the same success twice gives the same order. An ID that is no longer in the filtered list is simply not found and moves nothing. If the friend is already last there is nothing to move either, and I skip the extra binding, leaving only the refresh.

Binding slots again on success exposes a smaller weakness in m_kakaoType. It starts as Boast, but EventSendMessage overwrites it with the type the confirmation popup returns, and slots are bound with whatever is stored. Today that only reaches slots bound after a send; with a reorder it would reach every live slot at once. I make the field read-only for slot binding and pass the returned type straight to KaKaoMessage, so the message itself still goes out with the same type as before.

The order inside the notify handler matters. The friend has to be moved and the slots bound before btnEventChange runs, otherwise the refresh would land on a slot that is about to be cleared and filled with somebody else. The success popup still comes last. None of this runs for a failed notify, because it all sits inside the existing success check.

A notify may also arrive after the popup has closed. Clear drops the slot records at that point, so no slot is bound or refreshed, but the ID is still remembered and the next opening places that friend at the end. The new-record rank viewer, which fetches this panel and sets SetNewRecord from the score, needs no change, since the property and the record handling stay as they are.

A test should fix the five-friend case: after the slots reach real indices 3, 4 and 5, a success for A must leave them showing E, A and B, with only the second slot refreshed. It should also cover two boasts followed by closing and reopening, a repeated success for one friend, an unknown ID, a failed notify that moves nothing, and a confirmation returning another type while slots are still bound with Boast. What I still want to check by hand is that a slot takes Clear and SetData cleanly while the list is in view, though reuse during scrolling already does the same.

@@ -3,7 +3,8 @@
  * new-record boast message. When the player picks a slot, EventSend opens a confirmation popup. On
  * OK, EventSendMessage checks the daily boast limit and sends the KaKao message with the player's
  * nickname and m_newRecord. When the send completes, a server request records the boast. The
- * server's success notify then refreshes that friend's slot and shows a success popup.
+ * server's success notify then moves that friend to the end of the list, refreshes the slots that
+ * show the friend and shows a success popup. Friends boasted to stay at the end on later openings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
 
 
     /// <summary>
-    /// Starts as Boast. EventSendMessage overwrites it with the type returned by the confirmation
-    /// popup, and later slot bindings use the stored value.
+    /// Type every slot is bound with. A send uses the type returned by the confirmation popup
+    /// and leaves this one alone.
     /// </summary>
-    KaKaoType	    m_kakaoType		    = KaKaoType.Boast;
+    readonly KaKaoType	    m_kakaoType		    = KaKaoType.Boast;
 	AccountKaKaoUserData m_KaKaoUserData = null;
 	/// <summary>
 	/// Profile ID of the friend last messaged.
@@ -49,8 +50,31 @@
 	private List<AccountKaKaoUserData> m_listKaKaoUserData = new List<AccountKaKaoUserData>();
 
 	//---------------------------------------------------------------------------------------------------
-	// 친구 Dic
-	private Dictionary<string, UIObjectFriendSlot> m_dicFriendSlot = new Dictionary<string, UIObjectFriendSlot>();
+	// 슬롯별 현재 표시 중인 친구
+	/// <summary>
+	/// What one slot shows right now. The wrap content reuses slots, so both values change while
+	/// the player scrolls.
+	/// </summary>
+	private class SlotRow
+	{
+		/// <summary>
+		/// Index last given by the wrap content; can be negative or beyond the friend count.
+		/// </summary>
+		public int realIndex;
+		/// <summary>
+		/// Profile ID of the friend shown.
+		/// </summary>
+		public string uid;
+	}
+
+	private Dictionary<UIObjectFriendSlot, SlotRow> m_dicSlotRow = new Dictionary<UIObjectFriendSlot, SlotRow>();
+
+	//---------------------------------------------------------------------------------------------------
+	// 자랑하기에 성공한 친구 (오래된 순서)
+	/// <summary>
+	/// Profile IDs of friends boasted to, oldest first. Kept while the popup is closed.
+	/// </summary>
+	private List<string> m_listBoastedUid = new List<string>();
 
 
 	protected override void OnIn(bool isFirstCall)
@@ -76,22 +100,70 @@
                                                                                                       return p.IsGameServerDBchack == check;
                                                                                                   });
 
-		// Guards only the count; a null list leaves the wrap content empty.
+		// A null list is neither ordered nor counted, and leaves the wrap content empty.
 		if (m_listKaKaoUserData != null)
 		{
+			// Replays earlier boasts oldest first, so the latest one ends up last.
+			foreach (string uid in m_listBoastedUid)
+			{
+				MoveFriendToEnd(uid);
+			}
+
 			count = m_listKaKaoUserData.Count;
 		}
 
 		customWrapConten.ResetContents(count);
     }
 
+	/// <summary>
+	/// Remembers a successful boast and moves the friend to the end of the visible list.
+	/// </summary>
+	private void MarkBoasted(string uid)
+    {
+        // A repeated boast keeps a single entry and counts as the latest.
+        m_listBoastedUid.Remove(uid);
+        m_listBoastedUid.Add(uid);
+
+        if (MoveFriendToEnd(uid))
+        {
+            RebindSlots();
+        }
+    }
+
+	/// <summary>
+	/// Moves one friend behind all others, which keep their order. Returns false when nothing
+	/// moved, because the friend is not in the list or is already last.
+	/// </summary>
+	private bool MoveFriendToEnd(string uid)
+    {
+        if (m_listKaKaoUserData == null)
+        {
+            return false;
+        }
+
+        int index = m_listKaKaoUserData.FindIndex(p => p.KakaoProfileID == uid);
+        if (index < 0 || index == m_listKaKaoUserData.Count - 1)
+        {
+            return false;
+        }
+
+        AccountKaKaoUserData friend = m_listKaKaoUserData[index];
+        m_listKaKaoUserData.RemoveAt(index);
+        m_listKaKaoUserData.Add(friend);
+        return true;
+    }
+
+	/// <summary>
+	/// Refreshes every slot that shows the friend now. Does nothing while the friend is out of view.
+	/// </summary>
 	public void btnEventChange(string uid)
     {
-        UIObjectFriendSlot slot;
-        if (m_dicFriendSlot.TryGetValue(uid, out slot))
-        {
-            slot.refreshTime();
-            return;
+        foreach (KeyValuePair<UIObjectFriendSlot, SlotRow> pair in m_dicSlotRow)
+        {
+            if (pair.Value.uid == uid)
+            {
+                pair.Key.refreshTime();
+            }
         }
     }
 
@@ -105,28 +177,56 @@
         UIObjectFriendSlot slot = go.GetComponent<UIObjectFriendSlot>();
         if (slot != null)
         {
-            slot.Clear();
-            int index;
-            if (realIndex < 0)
+            SlotRow row;
+            if (m_dicSlotRow.TryGetValue(slot, out row) == false)
             {
-                // Wraps negative indices from the end; with 4 friends, realIndex -1 maps to 3.
-                index = (-realIndex) % m_listKaKaoUserData.Count;
-                index = (m_listKaKaoUserData.Count - index) % m_listKaKaoUserData.Count;
+                row = new SlotRow();
+                m_dicSlotRow.Add(slot, row);
             }
-            else
-            {
-                index = realIndex % m_listKaKaoUserData.Count;
-            }
-
-            slot.eventSend = EventSend;
-            slot.SetData(m_listKaKaoUserData[index], m_kakaoType);
-
-			//for table
-			if (m_dicFriendSlot.ContainsKey(m_listKaKaoUserData[index].KakaoProfileID) == false)
-			{
-				// Only the first slot per profile ID is kept, for btnEventChange.
-				m_dicFriendSlot.Add(m_listKaKaoUserData[index].KakaoProfileID, slot);
-			}
+
+            // A reused slot overwrites its old index here and its old friend in BindSlot.
+            row.realIndex = realIndex;
+            BindSlot(slot, row);
+        }
+    }
+
+    /// <summary>
+    /// Position in the friend list for an index given by the wrap content.
+    /// </summary>
+    private int GetFriendIndex(int realIndex)
+    {
+        int count = m_listKaKaoUserData.Count;
+        if (realIndex < 0)
+        {
+            // Wraps negative indices from the end; with 4 friends, realIndex -1 maps to 3.
+            return (count - (-realIndex) % count) % count;
+        }
+
+        return realIndex % count;
+    }
+
+    /// <summary>
+    /// Fills a slot with the friend that belongs to its row and records who is shown.
+    /// </summary>
+    private void BindSlot(UIObjectFriendSlot slot, SlotRow row)
+    {
+        slot.Clear();
+
+        AccountKaKaoUserData friend = m_listKaKaoUserData[GetFriendIndex(row.realIndex)];
+        row.uid = friend.KakaoProfileID;
+
+        slot.eventSend = EventSend;
+        slot.SetData(friend, m_kakaoType);
+    }
+
+    /// <summary>
+    /// Fills the live slots again after the list order changed. The wrap content is not reset.
+    /// </summary>
+    private void RebindSlots()
+    {
+        foreach (KeyValuePair<UIObjectFriendSlot, SlotRow> pair in m_dicSlotRow)
+        {
+            BindSlot(pair.Key, pair.Value);
         }
     }
 
@@ -144,7 +244,6 @@
 
 	private void EventSendMessage(AccountKaKaoUserData accountKakaoUserData, KaKaoType KaKaoType)
     {
-		m_kakaoType		= KaKaoType;
 		m_KaKaoUserData	= accountKakaoUserData;
 
         //일일 제한 수 확인
@@ -154,13 +253,12 @@
 			// blocked until a KaKao callback lifts them.
 			MonoSingleton<PopupUI>.Instance.PlayTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
 
-			m_kakaoType = KaKaoType;
 			m_uid 		= accountKakaoUserData.KakaoProfileID;
 			
 			// Message arguments are the main player's nickname, then the record as text.
 			string[] messageCreateArgs = { Singleton<AccountManager>.Instance.GetkakaoMainPlayer.GetNickName , m_newRecord.ToString() };			
 					   
-			KaKaoManager.KaKaoMessage ( m_kakaoType
+			KaKaoManager.KaKaoMessage ( KaKaoType
 									  , m_uid
 									  , onSendImageMessageComplete
 					                  , onKakaoError
@@ -179,6 +277,9 @@
     {
         if (MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify) == true)
         {
+            // Moves the friend before the refresh, so the refresh reaches the slot's new friend.
+            MarkBoasted(notify.targetProfileID);
+
             //갱신
             btnEventChange(notify.targetProfileID);            
             // Refreshes the slot first, then shows the success popup.
@@ -188,8 +289,9 @@
 
     private void Clear()
     {
-        // Drops only the slot map; the friend list is rebuilt on the next OnIn.
-        m_dicFriendSlot.Clear();
+        // Drops only the slot map; the friend list is rebuilt on the next OnIn, and
+        // m_listBoastedUid is kept to order it.
+        m_dicSlotRow.Clear();
     }
 
     protected override void OnOut()
